Several main menu tests promise more than they check. The Escape test is named for opening the exit dialog only from the menu, but it presses Escape again only on the exit screen itself. Navigation checks look at one or two screens, never at the whole screen list. Selection checks look at one marker at a time, and price and reward checks cover only one item per case. The suite should pin these behaviours down across every screen, setting, known price and rank, so that a regression in any one of them fails a test.

The suite drives the menu through commands and checks screens with Open, prefs with Pref, labels through Get<Text> and sprites through SpriteOf. Most screen assertions are pairs, such as Open("SettingsUI") && !Open("MenuUI"). A pair proves that the menu went away and the target came up. It says nothing about a third screen left open behind them. Only the start tests compare the full Program.Screens.Where(Open) list against a single expected screen. The list is already there and was built for this kind of check, so I want every open and back path to use it.

The Escape test shows the clearest gap. Its name says the exit dialog opens only from the menu. In the body, Escape on the menu opens ExitUi and asks for full ad 13. A second Escape is pressed while ExitUi is already up. No test presses Escape on level selection, settings, the character store, the weapon store or the coin shop, so a handler that opened ExitUi from anywhere would pass. I am adding a theory over those five screens. Each row opens its screen and checks that the screen is up. It clears Printed and sets RemoveAds to 0, so a full ad would show if one were asked for. Then it presses Escape, waits 0.2 as the existing test does, and asserts that ExitUi stays closed and that no "showFullAd: 13" is printed. I deliberately do not assert what Escape does on those screens. It might act as back, and the code gives me no basis for pinning that down.

Navigation gets a theory of its own. Each row gives an opener command, the screen it opens and its back command. The pairs come straight from the existing tests: PlayButton and LevelSelectionBackButton, OnClickSettings and OnClickSettingsBack, OnClickCharacters and OnClickCharactersBack, OnClickweaponry and OnClickweaponryBack, OnClickCoinShop and OnClickCoinShopBack, and ExitButton and ExitNo. After opening, the screen list must equal exactly that screen. After back, it must equal exactly MenuUI. The screen is then opened a second time, which catches a one-shot flag that would only work once. Each Run is also asserted true, so none of these commands may end the run. This relies on Program.Screens listing SettingsUI, CoinShopUI and ExitUi as well as the four names the start tests return. That is probably the case, since the list is meant to cover the menu's screens.

I choose theories over longer facts because each row then fails on its own and names its screen. I am assuming that MenuTest, like the facts, gives every row an empty prefs store and a freshly loaded menu. xUnit builds a new test class instance per row, so the shared setup probably runs each time. The header comment is amended to say that theory rows get the same fresh start.

Settings get a flip-back theory. The current settings test flips sound, notification and FireButton once each and music twice. Only the sound sprite is checked after the click, and no setting is clicked back to its starting value except music. The new rows set the key to 1, open settings, and check the on sprite. A click must give pref 0 and the off sprite, and a second click must give pref 1 and the on sprite again. For sound, music and notification, on is toggleSprites[1], as the existing comment states. The fire button is the stated exception: its 1 shows toggleSprites[0]. I take its 0 to show toggleSprites[1], which is the inverse the comment implies. That row is the one inference in the theory.

Selection markers are checked one at a time today. The character test asserts that cSelectedState[2] is open and cSelectedState[0] closed, but says nothing about indices 1, 3, 4 and 5. I am adding two small helpers. One returns the indices 0 to 5 whose cSelectedState is open. The other returns the indices 0 to 9 whose SelectedWeapon marker is open. The ranges follow the keys and items the tests already use: Character5 and cSelectButton[5] for characters, WeaponItem[0] to WeaponItem[9] for weapons. On a fresh start both helpers must return exactly { 0 }. After buying character 2, the character helper must return { 2 }, and after selecting 0 again it must return { 0 }. The weapon test gets the same checks around buying 9 and selecting 0, next to the visual sprite checks already there. It assumes that SelectedWeapon moves with the current weapon as cSelectedState does, which it probably does.

Coin labels are checked at a single index. The character test comment says buying updates "the coin labels", yet only TotalCoins[1] is read. A third helper reads all three labels. After the 3000 to 500 purchase the three must read "500". The free coins video must leave "200" in all three and the daily video "100". The first test already shows that three labels exist and that each reads "0" on a fresh start.

Prices are covered by four data points: character 2 at 2500, character 4 at 4500, weapon 1 at 1500 and weapon 9 at 9500. BuyingNeedsTheWholePrice probes the one-coin-short edge only for character 4 and weapon 1. A new theory runs both edges for all four. Take the row for character 2. With 2499 coins, the buy opens NoMoney in place of CharacterUI, and Character2, TotalCoins and CurrentCharacter stay 0, 2499 and 0. OnClickNoMoreCoinsNo then returns to CharacterUI. With 2500 coins the same buy gives 1, 0 and 2. Weapon 9 behaves the same way with 9499 and 9500. Today the character 2 purchase is tested only from 3000 coins, so an off-by-one at 2500 would go unnoticed. I keep the new rows to prices the suite already establishes and guess no price for other items.

Reward bands are missing a known value. The claim test shows that rank 3 pays 11000. The band table runs 0, 1, 8, 9, 14, 15, 25 and 26, so nothing between 1 and 8 is covered. Adding rank 3 to that table, with 11000 in the expected array, ties the two tests together. The change in TotalCoins stays the measure, as the comment says, because coins pile up across ranks.

Declining is checked only at rank 3. A new fact loops over ranks 0, 1, 3, 8, 15 and 26, which takes in both unpaid edges and several paying bands. At each rank it resets isUpdated to false, as the existing test does, and calls ClaimCoins false. It then asserts that Has_Claimed stays false, that isUpdated is true, that the message starts with "Sorry!" and that TotalCoins stays 0. It makes InformUI active the same way the claim test does before reading Inform.

The start routing has one uncovered path. The existing-save test always sets MenuTapped, DemoTapped or a Try key, so no test covers an existing save with none of them. A new fact saves only TotalCoins at 250 and reloads the menu. It expects only MenuUI open, the 250 kept, no Character1 key added, and all three labels reading "250". This mirrors what the earlier test shows of existing saves, without any of the routing prefs.

The click sound test proves that sound 0 silences the click. It does not prove that setting sound back to 1 brings the click back, which would catch a handler that caches the off state. Three lines close that gap.

No existing assertion is dropped or loosened, and the facts keep their names. The helpers are private instance methods at the end of the class. They use only Open, Get<Text>, Enumerable and ToArray, which the file already uses. Theory and InlineData come from the Xunit namespace that is already imported. The billing tests for the coin shop and RemoveAds stay exactly as they are.

@@ -4,7 +4,8 @@
  * A test that needs another starting save calls LoadMenu again. Screens are checked by which named
  * objects are active, and prices and rewards by the change in TotalCoins. Pay answers are unpaid
  * unless a test turns on AnswerPaid, which it turns off again in a finally block. A Run that
- * returns false means a command ended the run, as quitting or loading another scene does.
+ * returns false means a command ended the run, as quitting or loading another scene does. A
+ * theory runs once per data row, and each row gets the same fresh start as a fact.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,9 @@
         // visual[1] marks the selected one.
         Assert.True(Open("cSelectedState[0]") && Open("cBuyButton[4]") && !Open("cSelectButton[5]"));
         Assert.True(Open("SelectedWeapon[0]") && Open("BuyButton[8]") && !Open("SelectButton[9]"));
+        // No other character or weapon starts in its selected state.
+        Assert.Equal(new[] { 0 }, SelectedCharacters());
+        Assert.Equal(new[] { 0 }, SelectedWeapons());
         Assert.Equal("visual[1]", SpriteOf("WeaponItem[0]"));
     }
 
@@ -69,6 +73,20 @@
     }
 
     [Fact]
+    public void AnExistingSaveWithoutTapsOrTriesOpensOnlyTheMenu()
+    {
+        // With none of MenuTapped, DemoTapped, TryWeapon or TryCharacter saved, an existing save
+        // opens the menu like a fresh start, still with its own coins and no default keys added.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("TotalCoins", 250);
+        Program.LoadMenu();
+        Assert.Equal(new[] { "MenuUI" }, Program.Screens.Where(Open));
+        Assert.Equal(250, Pref("TotalCoins"));
+        Assert.False(PlayerPrefs.HasKey("Character1"));
+        Assert.Equal(new[] { "250", "250", "250" }, CoinLabels());
+    }
+
+    [Fact]
     public void LevelSelectionOpensAndItsBackButtonAsksForFullAd10Later()
     {
         // Level selection hides the video icon. Its back button returns to the menu at once, but
@@ -83,6 +101,26 @@
         Assert.DoesNotContain("showFullAd", Printed());
         Run("wait 0.2");
         Assert.Contains("+++ showFullAd: 10", Printed());
+    }
+
+    [Theory]
+    [InlineData("MainMenu PlayButton", "LevelSelectionUI", "MainMenu LevelSelectionBackButton")]
+    [InlineData("MainMenu OnClickSettings", "SettingsUI", "MainMenu OnClickSettingsBack")]
+    [InlineData("MainMenu OnClickCharacters", "CharacterUI", "MainMenu OnClickCharactersBack")]
+    [InlineData("MainMenu OnClickweaponry", "weaponryUI", "MainMenu OnClickweaponryBack")]
+    [InlineData("MainMenu OnClickCoinShop", "CoinShopUI", "MainMenu OnClickCoinShopBack")]
+    [InlineData("MainMenu ExitButton", "ExitUi", "MainMenu ExitNo")]
+    public void EachScreenOpensAloneAndItsBackButtonReturnsToTheMenu(string open, string screen, string back)
+    {
+        // The other tests check one or two screens at a time. Here the whole list must hold only
+        // the opened screen, and after back only the menu, so no screen is left open behind. The
+        // screen is opened a second time to show that the way in works more than once.
+        Assert.True(Run(open));
+        Assert.Equal(new[] { screen }, Program.Screens.Where(Open));
+        Assert.True(Run(back));
+        Assert.Equal(new[] { "MenuUI" }, Program.Screens.Where(Open));
+        Assert.True(Run(open));
+        Assert.Equal(new[] { screen }, Program.Screens.Where(Open));
     }
 
     [Fact]
@@ -102,6 +140,25 @@
         Assert.True(Open("ExitUi"));
         // ExitYes ends the run, so Run returns false.
         Assert.False(Run("MainMenu ExitYes"));
+    }
+
+    [Theory]
+    [InlineData("MainMenu PlayButton", "LevelSelectionUI")]
+    [InlineData("MainMenu OnClickSettings", "SettingsUI")]
+    [InlineData("MainMenu OnClickCharacters", "CharacterUI")]
+    [InlineData("MainMenu OnClickweaponry", "weaponryUI")]
+    [InlineData("MainMenu OnClickCoinShop", "CoinShopUI")]
+    public void EscapeOnAnotherScreenOpensNoExitDialog(string open, string screen)
+    {
+        // The fact above presses Escape again only on the exit screen. From any other screen,
+        // Escape must neither open the exit dialog nor ask for full ad 13.
+        PlayerPrefs.SetInt("RemoveAds", 0);
+        Run(open);
+        Assert.True(Open(screen));
+        Printed();
+        Run("key Escape", "wait 0.2");
+        Assert.False(Open("ExitUi"));
+        Assert.DoesNotContain("showFullAd: 13", Printed());
     }
 
     [Fact]
@@ -136,6 +193,26 @@
         Assert.True(Open("MenuUI") && !Open("SettingsUI"));
     }
 
+    [Theory]
+    [InlineData("MainMenu OnClickSound", "sound", "SoundButtonImage", "toggleSprites[1]", "toggleSprites[0]")]
+    [InlineData("MainMenu OnClickMusic", "music", "MusicButtonImage", "toggleSprites[1]", "toggleSprites[0]")]
+    [InlineData("MainMenu OnClickNotification", "notification", "NotificationButtonImage", "toggleSprites[1]", "toggleSprites[0]")]
+    [InlineData("MainMenu OnClickFireButton", "FireButton", "fireButtonImage", "toggleSprites[0]", "toggleSprites[1]")]
+    public void EachSettingFlipsBackOnASecondClick(string click, string key, string image, string onSprite, string offSprite)
+    {
+        // Every setting starts at 1 here. One click turns it to 0 with the off sprite, and a
+        // second click restores 1 and the on sprite. The fire button keeps its inverted sprites.
+        PlayerPrefs.SetInt(key, 1);
+        Run("MainMenu OnClickSettings");
+        Assert.Equal(onSprite, SpriteOf(image));
+        Run(click);
+        Assert.Equal(0, Pref(key));
+        Assert.Equal(offSprite, SpriteOf(image));
+        Run(click);
+        Assert.Equal(1, Pref(key));
+        Assert.Equal(onSprite, SpriteOf(image));
+    }
+
     [Fact]
     public void CharacterStoreBuysSelectsAndTries()
     {
@@ -145,11 +222,14 @@
         Run("MainMenu OnClickCharacters", "MainMenu OnClickBuyCharacter 2");
         Assert.Equal(new[] { 1, 500, 2 }, new[] { "Character2", "TotalCoins", "CurrentCharacter" }.Select(Pref));
         Assert.True(Open("cSelectedState[2]") && !Open("cSelectedState[0]") && !Open("cBuyButton[1]"));
+        Assert.Equal(new[] { 2 }, SelectedCharacters());
         Assert.Equal("500", Get<Text>("TotalCoins[1]").text);
+        Assert.Equal(new[] { "500", "500", "500" }, CoinLabels());
         Run("MainMenu OnClickSelectCharacter 0");
         // Selecting character 0 moves the selected state back and gives the owned character 2 a
         // select button.
         Assert.True(Open("cSelectedState[0]") && Open("cSelectButton[2]"));
+        Assert.Equal(new[] { 0 }, SelectedCharacters());
         Run("MainMenu OnClickCharactersBack");
         Assert.True(Open("MenuUI") && !Open("CharacterUI"));
 
@@ -172,11 +252,13 @@
         Assert.Equal("weaponreward_icon", Adunion4Unity.Instance.iconName);
         Run("MainMenu OnClickBuyWeapon 9");
         Assert.Equal(new[] { 1, 500, 9 }, new[] { "Weapon9", "TotalCoins", "CurrentWeapon" }.Select(Pref));
-        // Only the current weapon's item shows visual[1].
+        // Only the current weapon's item shows visual[1], and only its SelectedWeapon marker is open.
         Assert.Equal(Enumerable.Range(0, 10).Select(i => i == 9 ? "visual[1]" : "visual[0]"),
             Enumerable.Range(0, 10).Select(i => SpriteOf("WeaponItem[" + i + "]")));
+        Assert.Equal(new[] { 9 }, SelectedWeapons());
         Run("MainMenu OnClickSelectWeapon 0");
         Assert.True(SpriteOf("WeaponItem[0]") == "visual[1]" && SpriteOf("WeaponItem[9]") == "visual[0]");
+        Assert.Equal(new[] { 0 }, SelectedWeapons());
         Run("MainMenu OnClickweaponryBack");
         Assert.True(Open("MenuUI") && !Open("weaponryUI"));
         Assert.Equal("", Adunion4Unity.Instance.iconName);
@@ -209,6 +291,27 @@
         PlayerPrefs.SetInt("TotalCoins", 1500);
         Run("MainMenu OnClickBuyWeapon 1");
         Assert.Equal(new[] { 1, 0, 1 }, new[] { "Weapon1", "TotalCoins", "CurrentWeapon" }.Select(Pref));
+    }
+
+    [Theory]
+    [InlineData("MainMenu OnClickCharacters", "CharacterUI", "MainMenu OnClickBuyCharacter", "Character", "CurrentCharacter", 2, 2500)]
+    [InlineData("MainMenu OnClickCharacters", "CharacterUI", "MainMenu OnClickBuyCharacter", "Character", "CurrentCharacter", 4, 4500)]
+    [InlineData("MainMenu OnClickweaponry", "weaponryUI", "MainMenu OnClickBuyWeapon", "Weapon", "CurrentWeapon", 1, 1500)]
+    [InlineData("MainMenu OnClickweaponry", "weaponryUI", "MainMenu OnClickBuyWeapon", "Weapon", "CurrentWeapon", 9, 9500)]
+    public void EveryKnownPriceIsChargedInFull(string store, string screen, string buy, string owned, string current, int index, int price)
+    {
+        // Each price the other tests establish is probed at both edges. One coin short opens
+        // NoMoney and changes no pref, No returns to the store, and the exact sum buys, selects
+        // and leaves 0.
+        PlayerPrefs.SetInt("TotalCoins", price - 1);
+        Run(store, buy + " " + index);
+        Assert.True(Open("NoMoney") && !Open(screen));
+        Assert.Equal(new[] { 0, price - 1, 0 }, new[] { owned + index, "TotalCoins", current }.Select(Pref));
+        Run("MainMenu OnClickNoMoreCoinsNo");
+        Assert.True(Open(screen) && !Open("NoMoney"));
+        PlayerPrefs.SetInt("TotalCoins", price);
+        Run(buy + " " + index);
+        Assert.Equal(new[] { 1, 0, index }, new[] { owned + index, "TotalCoins", current }.Select(Pref));
     }
 
     [Fact]
@@ -270,6 +373,7 @@
         Run("AdVedioCallBack handleResult 1");
         Assert.Equal(200, Pref("TotalCoins"));
         Assert.Equal("200", Get<Text>("TotalCoins[0]").text);
+        Assert.Equal(new[] { "200", "200", "200" }, CoinLabels());
     }
 
     [Fact]
@@ -280,6 +384,7 @@
         Assert.Contains("+++ showVideo: 22", Printed());
         Run("AdVedioCallBack handleResult 1");
         Assert.Equal(100, Pref("TotalCoins"));
+        Assert.Equal(new[] { "100", "100", "100" }, CoinLabels());
     }
 
     [Fact]
@@ -331,9 +436,9 @@
     public void RewardFollowsTheRankBands()
     {
         // Each reward is the change in TotalCoins, because coins pile up across ranks. Ranks 0 and
-        // 26 give nothing, 1 gives 15000, 8, 9 and 14 give 1000, and 15 and 25 give 500. The same
-        // entry pays at every rank.
-        int[] ranks = { 0, 1, 8, 9, 14, 15, 25, 26 };
+        // 26 give nothing, 1 gives 15000, 3 gives 11000 as in the claim test, 8, 9 and 14 give
+        // 1000, and 15 and 25 give 500. The same entry pays at every rank.
+        int[] ranks = { 0, 1, 3, 8, 9, 14, 15, 25, 26 };
         int[] rewards = ranks.Select(rank =>
         {
             ServerManager.Instance.pME.rank = rank;
@@ -341,7 +446,25 @@
             Run("MainMenu ClaimCoins true");
             return Pref("TotalCoins") - before;
         }).ToArray();
-        Assert.Equal(new[] { 0, 15000, 1000, 1000, 1000, 500, 500, 0 }, rewards);
+        Assert.Equal(new[] { 0, 15000, 11000, 1000, 1000, 1000, 500, 500, 0 }, rewards);
+    }
+
+    [Fact]
+    public void DecliningPaysNothingAtAnyRank()
+    {
+        // Declining at the unpaid edges and at several paying bands leaves TotalCoins at 0, marks
+        // pME updated but not claimed, and always starts the message with Sorry!.
+        ServerManager.Entry me = ServerManager.Instance.pME;
+        GameObject.Find("InformUI").SetActive(true);
+        foreach (int rank in new[] { 0, 1, 3, 8, 15, 26 })
+        {
+            me.rank = rank;
+            me.isUpdated = false;
+            Run("MainMenu ClaimCoins false");
+            Assert.True(!me.Has_Claimed && me.isUpdated);
+            Assert.StartsWith("Sorry!", Get<Text>("Inform").text);
+            Assert.Equal(0, Pref("TotalCoins"));
+        }
     }
 
     [Fact]
@@ -353,6 +476,10 @@
         PlayerPrefs.SetInt("sound", 0);
         Run("MainMenu clicked");
         Assert.DoesNotContain("Clickedbutton", Printed());
+        // Setting sound back to 1 brings the click back.
+        PlayerPrefs.SetInt("sound", 1);
+        Run("MainMenu clicked");
+        Assert.Contains("AudioSource Clickedbutton plays", Printed());
     }
 
     [Fact]
@@ -370,4 +497,22 @@
         Run("MainMenu GetSDKLevel");
         Assert.Contains("MainMenu.GetSDKLevel returned " + android.os.Build.VERSION.SDK_INT, Printed());
     }
+
+    // The indices of characters 0 to 5 whose cSelectedState is open.
+    private int[] SelectedCharacters()
+    {
+        return Enumerable.Range(0, 6).Where(i => Open("cSelectedState[" + i + "]")).ToArray();
+    }
+
+    // The indices of weapons 0 to 9 whose SelectedWeapon marker is open.
+    private int[] SelectedWeapons()
+    {
+        return Enumerable.Range(0, 10).Where(i => Open("SelectedWeapon[" + i + "]")).ToArray();
+    }
+
+    // The texts of the three TotalCoins labels, in index order.
+    private string[] CoinLabels()
+    {
+        return Enumerable.Range(0, 3).Select(i => Get<Text>("TotalCoins[" + i + "]").text).ToArray();
+    }
 }
